Dragging or resizing an image annotation by accident in the flow designer cannot be taken back from the annotation itself. Its right-click menu offers only Delete, and the new position and size are saved as soon as the annotation is deselected. The user then has to line the image up again by eye.

The right-click menu should let the user put the image back where it was, and give it back the size it had, when it was last selected. Position and size should be recoverable separately, and offered only when they have changed. Delete stays as it is.

The context menu of this view is built from an array of exactly one element, the Delete item. The menu sits under the title "Actions", yet the only action is the destructive one. For a component whose main interactions are being dragged and resized, the missing action is the one that takes back a drag that went wrong.

What makes a slip costly is the Selected setter. When the view is deselected it looks up the enclosing FlowDesignerContent and calls SaveFlowElementsDisplayData(true). Clicking elsewhere, which is what people do after a mistaken drag, therefore stores the mistake. Nothing in the setter keeps the geometry the view had before, so by then there is nothing to go back to.

The same setter also gives me the natural starting point. Selection is the beginning of an editing session and deselection is its end, because the save happens there. So I remember GetBounds() when Selected turns true, in a nullable Rect that is null until the first selection. However many drags happen in one session, they collapse into one place to return to, which is easier to understand than a history of small steps.

A real undo stack fed from every move and resize is the obvious alternative, and I decide against it. A drag probably produces many intermediate calls, so a stack would need some notion of where a gesture starts and ends, and this view has none. Selection gives me one boundary that already exists and already has a meaning for saving.

I offer two menu entries, Restore Position and Restore Size, and not one combined entry. Someone may place the image deliberately and then catch a resize handle by mistake; a combined entry would throw away the good placement. The cost is that a resize from the left or top edge, which probably changes both, takes two trips to the menu to reverse fully. I accept that, since each entry does exactly what its label says.

Take a view selected at (10, 10) with size 200 by 100 and dragged to (60, 40). Under the present lines the menu shows Delete alone, and deselecting asks for the display data to be saved with (60, 40) in it. With the new lines, the remembered rectangle is (10, 10, 200, 100), the left and top differ, and Restore Position appears below Delete. The size is still 200 by 100, so Restore Size does not appear. Choosing the entry calls Move(10, 10), after which nothing differs and the entry is gone from the next menu.

The second example concerns the minimum size. Bounds read NaN as 0 and hold the size at the annotation's minimums, so a stored width of 30 with a minimum of 50 is shown as 50. I compare and restore these shown bounds, not the raw fields. If a tiny drag turns the stored 30 into 50, nothing visible has changed and no entry is offered. If the width becomes 120, Restore Size writes 50, not 30. The image looks as it did, although the stored number is no longer the original one. Keeping four raw values next to the rectangle would avoid that, but it adds state for a difference no one can see.

Restoring has to reach storage as well as the screen. While the view is still selected, the ordinary save on deselection covers it. After deselection that save has already run, so a restore chosen then would stay local unless it asks for another one. I move the lookup and the SaveFlowElementsDisplayData(true) call into a small SaveDisplayData method. The setter uses it on deselection as before, and the restore actions use it only when the view is not selected. Saving on every restore would be simpler, but it would store a half-finished session when the user is still adjusting.

I keep the remembered bounds after deselection on purpose, because that is when people often notice the slip. They are replaced only when the view is selected again or when an update brings in different bounds. One interaction still has to be checked in the running designer: whether a right-click on an unselected annotation selects it first. If it does, the remembered bounds are refreshed before the menu opens and the entries are available only during the original selection. That is still useful, just narrower.

Update needs care too, since it swaps in a new annotation instance. One cause is probably the view's own save coming back with the same geometry, and forgetting the remembered bounds then would make the entries vanish right after deselecting. The other is a real change made elsewhere, where going back to the older place would override someone's work. I therefore compare the bounds before and after the swap. If they are equal the memory stays; if they differ, and something was remembered, the incoming bounds become the new reference point.

The menu may stay open while the annotation changes underneath it, for instance through such an update. For that reason each restore method checks again, at click time, whether there is still something to restore and reads the remembered value at that moment, not when the menu is built. If nothing differs any more, the click does nothing, and in particular it does not request a needless save.

I go through the view's own Move and Resize and do not write the annotation's display fields from a third place. Those are the operations for changing position and size, so a restore behaves like a drag to the old spot. What I still want to confirm by hand is that the selection handles follow a restore made from the menu, because during a normal drag the handles themselves probably start the movement.

For the menu itself, a variable number of items suits a list better than an array sized up front, so I need System.Collections.Generic. ContextMenuView still receives a ContextMenuItem array through ToArray, so its constructor is called with the same type as today. Delete remains first, so an untouched annotation gets the very menu it has now. The header comment speaks of a Delete menu, which stops being accurate, so it has to describe the restore entries as well. The layer that creates the view passes only the annotation to the constructor, and that stays enough.

Tests should pin down a few things: no restore entries before the first selection or when nothing has moved; only the matching entry after a pure move or a pure resize; and the old bounds coming back after a restore. They should also cover an update with equal geometry keeping the entries, an update with different geometry clearing them, and a restore on an unselected view asking the designer content to save exactly once, while a selected view waits for deselection.

@@ -5,7 +5,9 @@
  * also relayouts the host panel and reloads the image or updates the stretch mode. Position and
  * size come from the annotation's display fields, with NaN read as 0 and size held at the
  * annotation's minimums. A right-click that is pressed and released at the same point opens a
- * Delete menu, and deletion runs through the flow edit service on a background thread.
+ * menu with Delete and, when the view was moved or resized since it was last selected, entries
+ * that restore the earlier position or size. Deletion runs through the flow edit service on a
+ * background thread.
  */
 namespace Welnotec.Designers.Flows.AnnotationViews
 {
@@ -21,6 +23,7 @@
     using Welnotec.Designers.Common;
     using Welnotec.Designers.Flows.Adorners;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows;
     using System.Windows.Controls;
@@ -37,6 +40,12 @@
         /// </summary>
         private bool isSettingProperty = false;
         private bool selected = false;
+        /// <summary>
+        /// The bounds the view had when it was last selected, which the restore menu entries go
+        /// back to. Null until the first selection; kept after deselection so a change that was
+        /// already saved can still be taken back.
+        /// </summary>
+        private Rect? boundsToRestore = null;
         /// <summary>
         /// The "image" template part; it stays null until OnApplyTemplate runs, and UpdateImage
         /// does nothing while it is null.
@@ -228,7 +237,15 @@
             if (this.annotation != null)
                 this.annotation.PropertyChanged -= OnAnnotationPropertyChanged;
 
+            Rect previousBounds = GetBounds();
             this.annotation = (ImageAnnotation)annotation;
+
+            // An instance with the same geometry keeps the remembered bounds. If it was moved or
+            // resized elsewhere, its bounds become the ones to go back to, so that a restore does
+            // not override that change.
+            if (boundsToRestore.HasValue && GetBounds() != previousBounds)
+                boundsToRestore = GetBounds();
+
             this.annotation.PropertyChanged += OnAnnotationPropertyChanged;
 
             Panel panel = NorbeTix.UI.Providers.Extenders.GetProvidedStuff<Panel>(this);
@@ -265,14 +282,13 @@
                 selected = value;
                 OnPropertyChanged("Selected");
 
-                // Deselecting asks the enclosing designer content, if found, to save display data,
-                // which covers moves and resizes made while the view was selected.
-                if (!selected)
-                {
-                    FlowDesignerContent designerContent = NorbeTix.UI.Providers.Extenders.GetProvidedStuff<FlowDesignerContent>(this);
-                    if (designerContent != null)
-                        designerContent.SaveFlowElementsDisplayData(true);
-                }
+                // Selecting remembers the current bounds for the restore menu entries. Deselecting
+                // saves display data, which covers moves and resizes made while the view was
+                // selected.
+                if (selected)
+                    boundsToRestore = GetBounds();
+                else
+                    SaveDisplayData();
             }
         }
 
@@ -313,12 +329,20 @@
             }
         }
 
+        /// <summary>
+        /// Delete is always offered. The restore entries appear only for what has changed since
+        /// the view was last selected.
+        /// </summary>
         public void ShowContextMenu()
         {
-            ContextMenuItem[] items = new ContextMenuItem[1];
-            items[0] = new ContextMenuItem("Delete", new Action<ContextMenuItem>(OnDeleteMenuItemClick));
-
-            ContextMenuView menu = new ContextMenuView(items)
+            List<ContextMenuItem> items = new List<ContextMenuItem>();
+            items.Add(new ContextMenuItem("Delete", new Action<ContextMenuItem>(OnDeleteMenuItemClick)));
+            if (CanRestorePosition)
+                items.Add(new ContextMenuItem("Restore Position", new Action<ContextMenuItem>(OnRestorePositionMenuItemClick)));
+            if (CanRestoreSize)
+                items.Add(new ContextMenuItem("Restore Size", new Action<ContextMenuItem>(OnRestoreSizeMenuItemClick)));
+
+            ContextMenuView menu = new ContextMenuView(items.ToArray())
             {
                 Title = "Actions",
                 HasCloseButton = true,
@@ -340,6 +364,83 @@
             menu.ShowAtLeft(target);
         }
 
+        /// <summary>
+        /// Compares the shown bounds, so a stored value that changes without moving the view does
+        /// not count.
+        /// </summary>
+        private bool CanRestorePosition
+        {
+            get
+            {
+                if (!boundsToRestore.HasValue)
+                    return false;
+
+                Rect current = GetBounds();
+                return current.Left != boundsToRestore.Value.Left || current.Top != boundsToRestore.Value.Top;
+            }
+        }
+
+        /// <summary>
+        /// Compares the shown bounds, so a stored size raised to the annotation's minimum does not
+        /// count as a change.
+        /// </summary>
+        private bool CanRestoreSize
+        {
+            get
+            {
+                if (!boundsToRestore.HasValue)
+                    return false;
+
+                Rect current = GetBounds();
+                return current.Width != boundsToRestore.Value.Width || current.Height != boundsToRestore.Value.Height;
+            }
+        }
+
+        private void RestorePosition()
+        {
+            // Checked again because the annotation can change while the menu is open.
+            if (!CanRestorePosition)
+                return;
+
+            Move(boundsToRestore.Value.Left, boundsToRestore.Value.Top);
+
+            // A selected view is saved when it is deselected; otherwise that save is already over.
+            if (!selected)
+                SaveDisplayData();
+        }
+
+        private void RestoreSize()
+        {
+            // The same check and save rule as in RestorePosition.
+            if (!CanRestoreSize)
+                return;
+
+            Resize(boundsToRestore.Value.Width, boundsToRestore.Value.Height);
+
+            if (!selected)
+                SaveDisplayData();
+        }
+
+        /// <summary>
+        /// Asks the enclosing designer content, if found, to save display data.
+        /// </summary>
+        private void SaveDisplayData()
+        {
+            FlowDesignerContent designerContent = NorbeTix.UI.Providers.Extenders.GetProvidedStuff<FlowDesignerContent>(this);
+            if (designerContent != null)
+                designerContent.SaveFlowElementsDisplayData(true);
+        }
+
+        private void OnRestorePositionMenuItemClick(ContextMenuItem item)
+        {
+            RestorePosition();
+        }
+
+        private void OnRestoreSizeMenuItemClick(ContextMenuItem item)
+        {
+            RestoreSize();
+        }
+
         private void OnDeleteMenuItemClick(ContextMenuItem item)
         {
             Delete();
